Code that only concatenates BAM files with samtools has no way to learn which samtools version it runs with, because the cat wrapper offers no version lookup. Let callers of the factory obtain that lookup directly, so the version can be recorded without creating an unrelated wrapper.

The factory already owns one SamtoolsVersionGetter, made from the bare "samtools" command, and hands it to every wrapper except the cat wrapper. GetSamtoolsSorter, for instance, passes _versionGetter along, while the summary on GetSamtoolsCatWrapper says outright that this wrapper gets neither the logger nor the version getter. The lookup therefore exists but stays private to the factory. The BWA factory shows why that matters: it always takes a cat wrapper but asks for a sorter only when sortBams is true, so with sortBams false neither of those two choices gives it a version.

One answer is to pass _versionGetter into SamtoolsCatWrapper as well. That changes the wrapper's constructor and probably its base type, which is far more than the need justifies. Handing out the getter the factory already holds is smaller, and it serves any caller, whichever wrappers it uses. A getter method fits better than a property, since everything else here is obtained through Get methods.

The new method differs from its neighbours in one respect: it returns the shared instance and makes nothing new. The header says each getter creates a new wrapper and a new factory on every call, which would become false, so it has to make an exception. The cat summary should also point readers to the lookup. SamtoolsVersionGetter has to be public for a public method to return it; it probably is, given that the wrappers take it in their constructors, but that is worth checking.

Today a caller holding only the result of GetSamtoolsCatWrapper() has no version source. Afterwards, GetSamtoolsVersionGetter() on the same factory supplies one, and calling it twice yields the same reference, whereas two calls to GetSamtoolsSorter() still yield two sorters. A test should pin down that identity, and that the version obtained this way agrees with what a sorter from the same factory reports.

@@ -1,8 +1,9 @@
 /*
  * Builds the samtools wrappers, each bound to a command factory for one subcommand and all sharing
  * the same work doer. One SamtoolsVersionGetter, made from the bare "samtools" command, goes to
- * every wrapper except the cat wrapper, so those all report the same versions. Each getter creates
- * a new wrapper and asks the command manager for a new factory on every call.
+ * every wrapper except the cat wrapper, so those all report the same versions. It is also available
+ * on its own from GetSamtoolsVersionGetter, which always returns that one instance. Every other
+ * getter creates a new wrapper and asks the command manager for a new factory on every call.
  */
 using System.Collections.Generic;
 using Belvador.Framework.Logging;
@@ -74,8 +75,19 @@
         }
 
         /// <summary>
+        /// Returns the version getter that the wrappers of this factory share, for callers that need
+        /// the samtools version without a wrapper that reports it. Every call returns the same
+        /// instance.
+        /// </summary>
+        public SamtoolsVersionGetter GetSamtoolsVersionGetter()
+        {
+            return _versionGetter;
+        }
+
+        /// <summary>
         /// The cat wrapper receives neither the logger nor the version getter, so it offers no
-        /// version lookup.
+        /// version lookup. Use <see cref="GetSamtoolsVersionGetter"/> to find the samtools version
+        /// alongside it.
         /// </summary>
         public SamtoolsCatWrapper GetSamtoolsCatWrapper()
         {
